The planimetric least squares adjustment reports success however its iterations end. Corrections that are not numbers pass as converged, a run cut off at the maximum iteration looks like a converged one, and with unlimited iterations a traverse that never settles loops forever. Corrections that are not finite should be refused with a message. Reaching the iteration limit should still be accepted, but the user must be told. An unlimited run that stops improving must end as a failure. After a failure the stations should be back at their starting coordinates. The rest of the wizard should be able to read how the run ended.

The weak point is the single bool that comes out of ApplyCorrections. True means another pass is needed, and false means stop. The loop treats every false alike: it calculates the variance-covariance matrices and returns true. But that false is reached in quite different situations, and only one of them is convergence. The wizard's setup step passes the result of LeastSquareTraverseAdjustment straight on, so whatever is lost here is lost to the user as well.

The worst case is a correction that is not a number. The present test asks whether the absolute correction is greater than the minimum, and any comparison with NaN is false. With a minimum of 0.001 and a solution full of NaN, corrMenorIgualPrecisao stays true, the method returns false, and the run counts as converged. By then NaN has already been added to the coordinates and residuals of every interior station. Such values can come from coincident stations, where a derivative divides by a zero distance, and probably also from a standard error of zero.

The second case is the iteration limit. Take a minimum of 0.001, a MaximumIteration of 5 and a largest correction of 0.02 in the pass where NumberOfIteration is 5. The last test is 5 < 5, which is false, so the loop stops and the result is accepted without a word. Nobody can tell that run from one that finishes with corrections of 0.0002.

The third case is the value 999999, which switches the count off. Then the only way out is for all corrections to fall within the minimum. If they grow, or swing between two values, or the minimum is set below what double arithmetic can reach at these coordinates, the loop never ends, and the wizard presumably hangs with it.

I want to keep the meaning of ApplyCorrections, because it is public and its name and return value may be used by other parts of the dialog. So it still answers whether another pass is needed, and the reason for stopping goes into a separate property, PlanimetricIterationEnd. Changing the return type to an enum would be tidier in isolation, but it would break any other caller for little gain. The loop then asks ReportPlanimetricEnd whether the end is acceptable before it reaches the covariance step.

The check for invalid values belongs in SolvePlanimetricSystem, right after the solution is formed. That method already shows a message and returns false when the solution cannot be had, and the loop already ends on that false. Checking there also means that no station is touched by a bad solution. MeasurePlanimetricCorrections looks at every interior station, returns false on the first value that is NaN or infinite, and otherwise records the largest absolute correction and its station. ApplyCorrections can then decide on that one number instead of comparing inside its loop.

For finite values the decision is the same as before. All corrections are within the minimum exactly when the largest one is. If no minimum is configured, the threshold is PositiveInfinity, nothing finite exceeds it, and the loop still stops after one pass. I record that as SinglePass rather than Converged, since one unjudged pass says nothing about convergence. No message appears for either of these two ends.

For the iteration limit I considered returning false, and I decide against it. Somebody who sets a low limit may do so on purpose, and today that gives adjusted coordinates. Refusing them would take away a working result. So the run in my example still returns true and still gets its covariance matrices, but the user now reads that it stopped after 6 passes, that the largest correction is 0.02, which station it belongs to and what the minimum is. The number of passes is NumberOfIteration plus one, because the first pass runs with 0.

For unlimited iterations I need a rule that ends both growth and stagnation. Testing only whether corrections grow would miss a run that hovers at a constant size. I keep the smallest value that the largest correction has reached so far, and count the passes that fail to beat it. After ten such passes in a row the run ends as NoProgress. Ten is a judgement: an iteration that gets worse for a pass or two and then recovers must not be cut off, and any new smallest value sets the count back to zero.

With values: suppose the largest corrections are 1, 0.5 and then 0.5 forever, with a minimum of 0.001. Under the present lines this never ends. Under the new ones the first two passes each set a new smallest value, the next ten do not, and the twelfth pass stops the run. This ends as a failure, because no limit was chosen that the user could be said to accept. The rule applies only to the unlimited setting, so a run with a real MaximumIteration makes the same number of passes as before, unless its solution is not finite.

A failure also has to leave the traverse in a sensible state. Corrections are applied to the points in each pass, so a solve that fails in the third pass today leaves the stations where the second pass put them. I copy X and Y of the interior stations before the first pass and write them back on every failure inside the loop, and the residuals are cleared with them. Subtracting the accumulated residuals would avoid the copy, but it is not safe: if a divergent run has added 1e20 to a coordinate of 500, the 500 is gone and subtraction gives 0.

The copy covers only stations 1 to n-2, since the corrections never move the two end stations, and it covers only X and Y, because this block does not adjust heights. The outcome is also reset to NotFinished at the start of the whole adjustment. Without that, a run whose altimetric step fails first would still show the planimetric end of an earlier run. NotFinished then also describes a run in which building or solving the system fails.

The texts are plain English literals, like the "Attention" caption beside them. The string table would be the better home, but it has to be extended separately, so that can follow. I show all of them through the ShowError call that the solver already uses. For the accepted iteration limit that looks a little stern, yet the text says that the coordinates are kept.

Tests should pin down the ends one by one. A solution with a single NaN must return false with the coordinates unchanged and no covariance step. A limit of 5 with a largest correction of 0.02 must return true with IterationLimit. An unlimited sequence that stalls must stop after ten passes without improvement, while one that gets worse twice and then improves must go on. A run with no minimum must make exactly one pass and show no message. A correction exactly equal to the minimum must still count as converged, as it does now.

@@ -58,6 +58,28 @@
         /// </summary>
         public int NumberOfIteration { get; set; }								// number of iteration
 
+        /// <summary>
+        /// How the last planimetric run ended. NotFinished also covers a run in which a step failed.
+        /// </summary>
+        public enum PlanimetricEnd
+        {
+            NotFinished,
+            Converged,          // all corrections within MinimumCorrection
+            SinglePass,         // no MinimumCorrection configured, so one pass only
+            IterationLimit,     // MaximumIteration reached with larger corrections left
+            NoProgress          // unlimited iterations and corrections no longer getting smaller
+        }
+
+        private const int UnlimitedIterations = 999999;             // MaximumIteration value meaning "no limit"
+        private const int MaximumPassesWithoutProgress = 10;        // only checked for unlimited iterations
+
+        public PlanimetricEnd PlanimetricIterationEnd { get; private set; }
+        public double LargestPlanimetricCorrection { get; private set; }        // largest absolute X or Y correction of the last pass
+        public int LargestPlanimetricCorrectionStation { get; private set; }    // index of the station it belongs to
+        private double smallestCorrectionSoFar;                     // smallest LargestPlanimetricCorrection of the run
+        private int passesWithoutProgress;                          // passes in a row that did not beat it
+        private double[,] startingCoordinates;                      // X, Y of the interior stations before the first pass
+
         // Vertical Block
         public Matrix AltimetricalCoefficientsMatrix { get; set; }						// Coefficients Matrix 
         public Matrix AltimetricalConstantsMatrix { get; set; }						// Constant Matrix
@@ -91,6 +113,9 @@
             AltimetricalInvertedNormalMatrix = null;
             AltimetricalSolutionMatrix = null;
 
+            // The planimetric step is not reached when the altimetric one fails.
+            PlanimetricIterationEnd = PlanimetricEnd.NotFinished;
+
             // The altimetric adjustment runs before the planimetric one, and its failure returns
             // false before any planimetric work.
             if (checkDistributeAltimetrical.Checked)
@@ -128,6 +153,7 @@
             }
 
             NumberOfIteration = -1;
+            BeginPlanimetricIterations();
 
             // Clear all avaiable residuals.
             ClearPlanimetricResiduals();
@@ -142,25 +168,60 @@
                 // adjustment with false.
                 if (BuildPlanimetricConstantsMatrix() && BuildJacobianMatrix() && SolvePlanimetricSystem())
                 {
-                    // ApplyCorrections returns true when another pass is needed. It returns false
-                    // once a termination criterion is met (corrections within the minimum, or the
-                    // maximum iteration reached); that result reaches the covariance step and
-                    // returns success.
+                    // ApplyCorrections returns true when another pass is needed. Once it returns
+                    // false, PlanimetricIterationEnd tells why, and only an accepted end reaches
+                    // the covariance step and returns success.
                     repeatCondition = ApplyCorrections();
                     if (!repeatCondition)
                     {
+                        if (!ReportPlanimetricEnd())
+                        {
+                            RestoreStartingCoordinates();
+                            return false;
+                        }
+
                         // Only calculates variance--covariance matrices after the solution of system.
                         GetVarianceCovarianceMatrices();
                         return true;
                     }
                 }
                 else
+                {
+                    RestoreStartingCoordinates();
                     return false;
+                }
             }
 
             return false;
         }
 
+        private void BeginPlanimetricIterations()
+        {
+            PlanimetricIterationEnd = PlanimetricEnd.NotFinished;
+            smallestCorrectionSoFar = Double.PositiveInfinity;
+            passesWithoutProgress = 0;
+
+            // Only interior stations are moved by the corrections, so only they are remembered.
+            startingCoordinates = new double[ma_nSizePol, 2];
+            for (int i = 1; i < ma_nSizePol - 1; i++)
+            {
+                CPSurveyTraversePoint cpStationPt = traverseObj.Points[i];
+                startingCoordinates[i, 0] = cpStationPt.Point.X;
+                startingCoordinates[i, 1] = cpStationPt.Point.Y;
+            }
+        }
+
+        private void RestoreStartingCoordinates()
+        {
+            for (int i = 1; i < ma_nSizePol - 1; i++)
+            {
+                CPSurveyTraversePoint cpStationPt = traverseObj.Points[i];
+                cpStationPt.Point.X = startingCoordinates[i, 0];
+                cpStationPt.Point.Y = startingCoordinates[i, 1];
+            }
+            ClearPlanimetricResiduals();
+        }
+
         public void ClearPlanimetricResiduals()
         {
             foreach (CPSurveyTraversePoint cpStationPt in traverseObj.Points)
@@ -172,12 +233,10 @@
 
         public bool ApplyCorrections()
         {
-            // PositiveInfinity means no minimum is configured. The threshold test below is then
-            // skipped, corrMenorIgualPrecisao stays true, and the method returns false, so the
-            // loop stops after a single pass.
-            double minimumCorrection = collectedLSMData.ParameterLSM.MinimumCorrection != Double.PositiveInfinity ? collectedLSMData.ParameterLSM.MinimumCorrection : Double.PositiveInfinity;
-
-            bool corrMenorIgualPrecisao = true;
+            // PositiveInfinity means no minimum is configured. No correction exceeds it, so the
+            // method returns false and the loop stops after a single pass.
+            double minimumCorrection = collectedLSMData.ParameterLSM.MinimumCorrection;
+
             double xcorrection, ycorrection;
             // Only interior stations 1..n-2 have unknowns. The two end stations are never moved.
             for (int i = 1; i < ma_nSizePol - 1; i++)
@@ -187,16 +246,6 @@
                 // rows 4 and 5.
                 xcorrection = PlanimetricSolutionMatrix[(i - 1) * 2, 0];
                 ycorrection = PlanimetricSolutionMatrix[(i - 1) * 2 + 1, 0];
-
-                if (minimumCorrection != Double.PositiveInfinity)
-                {
-                    if ((Math.Abs(xcorrection) > minimumCorrection) ||
-                        (Math.Abs(ycorrection) > minimumCorrection))
-                    {
-                        if (corrMenorIgualPrecisao)
-                            corrMenorIgualPrecisao = false;
-                    }
-                }
 
                 // Corrections are applied at once, so the next pass linearizes around the updated
                 // coordinates.
@@ -206,14 +255,39 @@
                 cpStationPt.Residuals.Y += ycorrection;
             }
 
+            // SolvePlanimetricSystem has measured the largest correction of this pass.
+            if (LargestPlanimetricCorrection <= minimumCorrection)
+            {
+                PlanimetricIterationEnd = minimumCorrection == Double.PositiveInfinity ? PlanimetricEnd.SinglePass : PlanimetricEnd.Converged;
+                return false;
+            }
+
+            // Without a limit the count is not checked. The loop then ends when several passes in
+            // a row fail to bring the largest correction below its smallest value so far.
+            if (collectedLSMData.ParameterLSM.MaximumIteration == UnlimitedIterations)
+            {
+                if (LargestPlanimetricCorrection < smallestCorrectionSoFar)
+                {
+                    smallestCorrectionSoFar = LargestPlanimetricCorrection;
+                    passesWithoutProgress = 0;
+                }
+                else
+                    passesWithoutProgress++;
+
+                if (passesWithoutProgress < MaximumPassesWithoutProgress)
+                    return true;
+
+                PlanimetricIterationEnd = PlanimetricEnd.NoProgress;
+                return false;
+            }
+
             // Example: with MaximumIteration 5 and corrections still too large, passes run with
-            // NumberOfIteration 0..5 and stop when 5 < 5 fails, for at most six passes. With the
-            // value 999999 the count is not checked, and iteration continues until all corrections
-            // are within the minimum.
-            if (!corrMenorIgualPrecisao && collectedLSMData.ParameterLSM.MaximumIteration != 999999)
-                return NumberOfIteration < collectedLSMData.ParameterLSM.MaximumIteration;
-
-            return !corrMenorIgualPrecisao;
+            // NumberOfIteration 0..5 and stop when 5 < 5 fails, for at most six passes.
+            if (NumberOfIteration < collectedLSMData.ParameterLSM.MaximumIteration)
+                return true;
+
+            PlanimetricIterationEnd = PlanimetricEnd.IterationLimit;
+            return false;
         }
 
         public bool SolvePlanimetricSystem()
@@ -227,6 +301,14 @@
                 Matrix WJ = PlanimetricWeightsMatrix * JacobianMatrix;
                 PlanimetricInvertedNormalMatrix = Matrix.Inverse(approxCoordsTranspMatrix * WJ);  // Generates the inverted NORMAL Matrix
                 PlanimetricSolutionMatrix = PlanimetricInvertedNormalMatrix * approxCoordsTranspMatrix * PlanimetricWeightsMatrix * PlanimetricConstantsMatrix;
+
+                // NaN never compares as larger than the minimum correction, so it would pass for
+                // convergence. It is refused here, before any station is moved.
+                if (!MeasurePlanimetricCorrections())
+                {
+                    CPUserMessage.ShowError("The planimetric adjustment has no valid solution. Check for coincident stations and for standard errors equal to zero.", "Attention", null, MessageBoxButtons.OK);
+                    return false;
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -240,6 +322,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the largest absolute correction of the current solution and its station. Returns
+        /// false if any correction is not a finite number.
+        /// </summary>
+        private bool MeasurePlanimetricCorrections()
+        {
+            LargestPlanimetricCorrection = 0;
+            LargestPlanimetricCorrectionStation = 0;
+
+            for (int i = 1; i < ma_nSizePol - 1; i++)
+            {
+                double xcorrection = Math.Abs(PlanimetricSolutionMatrix[(i - 1) * 2, 0]);
+                double ycorrection = Math.Abs(PlanimetricSolutionMatrix[(i - 1) * 2 + 1, 0]);
+
+                if (Double.IsNaN(xcorrection) || Double.IsInfinity(xcorrection) ||
+                    Double.IsNaN(ycorrection) || Double.IsInfinity(ycorrection))
+                    return false;
+
+                if (Math.Max(xcorrection, ycorrection) > LargestPlanimetricCorrection)
+                {
+                    LargestPlanimetricCorrection = Math.Max(xcorrection, ycorrection);
+                    LargestPlanimetricCorrectionStation = i;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user about an end without convergence. Returns true if the adjusted
+        /// coordinates are accepted, which includes a run stopped by the iteration limit.
+        /// </summary>
+        private bool ReportPlanimetricEnd()
+        {
+            bool accepted = PlanimetricIterationEnd != PlanimetricEnd.NoProgress;
+            if (accepted && PlanimetricIterationEnd != PlanimetricEnd.IterationLimit)
+                return true;
+
+            string reason = accepted ?
+                "The planimetric adjustment reached the maximum iteration without converging. The adjusted coordinates are kept." :
+                "The planimetric adjustment was stopped because its corrections are no longer getting smaller. The stations return to their starting coordinates.";
+            string details = String.Format("Passes: {0}. Largest correction: {1:G6}, at station {2} of {3}. Minimum correction: {4:G6}.",
+                NumberOfIteration + 1, LargestPlanimetricCorrection, LargestPlanimetricCorrectionStation + 1, ma_nSizePol,
+                collectedLSMData.ParameterLSM.MinimumCorrection);
+
+            CPUserMessage.ShowError(reason + Environment.NewLine + details, "Attention", null, MessageBoxButtons.OK);
+            return accepted;
         }
 
         public bool BuildPlanimetricConstantsMatrix()
